The invite and share rows are only meant to be usable with an active Facebook session, but the panel can stay open after the session is gone, so those rows stay on screen. Tapping invite then still calls the invite flow, and tapping share silently does nothing but play a sound. Both taps should instead bring the panel back in line with the logged-out state and offer the login row.

SetupPannel shows inviteFacebookFriendsRow and shareGameFacebookRow only when FB.IsLoggedIn is true, and shows loginWithFacebookRow otherwise. The layout is rebuilt only at a few moments: when the panel opens, after a rating, on a login tap while already logged in, and when FacebookInformationAvailable fires. Nothing rebuilds it when a session ends while the panel is up, for example when a token expires or the player logs out elsewhere. In that case the rows still describe a logged-in player.

The two handlers behind those rows deal with this badly in different ways. InviteFacebookFriends checks nothing. It calls FBScript.Instance.Invite() and logs the "RewardsInfoController InviteFacebookFriends" analytics event whether or not there is a session. So a logged-out player can start an invite the panel never meant to offer, and analytics records an invite that probably cannot earn the per-friend reward. ShareGame does check FB.IsLoggedIn, but without a session it only plays the button sound. The tap looks broken, and the share row keeps promising 40000 coins for something the player cannot do from there.

For both cases I want to call SetupPannel when there is no session. It already encodes the rule for which rows match the login state, so calling it hides invite and share and shows the login row without repeating any of that logic. Starting FBScript.Instance.FBLogin() straight from these buttons would also be possible, as LoginWithFacebook does. I prefer not to: that would log in from a button labelled for something else, and LoginWithFacebook keeps its own analytics event that this path would skip or duplicate. A refresh keeps each button doing what its label says, and the real login row is one tap away. In both handlers the button sound still plays on every tap, as it does today, and with a session both behave exactly as before.

The comment in ShareGame says that without a session only the button sound plays. I have to rewrite it to say the rows are rebuilt, and InviteFacebookFriends gets a matching short comment. SetupPannel also rewrites the reward texts, which is harmless because they are constant strings. The emptyRow rule follows automatically: with FB.IsLoggedIn false it is set active.

Example: the panel opens with a session, the game is unrated, so the rate, invite and share rows are showing and emptyRow is hidden. Then the session ends. Today, tapping invite calls Invite() and sends the analytics event, and tapping share only plays the sound. With the new lines, either tap leaves Invite() and Share() uncalled and sends no analytics. The panel then shows the rate row, the login row and emptyRow, and invite and share are hidden. With a live session, both taps call Invite() or Share() and log their events exactly as now. A test should pin down both branches for each handler: with FB.IsLoggedIn false, no FBScript call and no analytics event, and the row states after the tap; with FB.IsLoggedIn true, behaviour unchanged.

@@ -117,8 +117,17 @@
 
 	public void InviteFacebookFriends()
 	{
-		FBScript.Instance.Invite();
-		Analytics.CustomEvent("RewardsInfoController InviteFacebookFriends");
+		// The invite row can still be on screen after the session it was laid out for has ended;
+		// without a session the rows are rebuilt so the login row takes its place.
+		if(FB.IsLoggedIn)
+		{
+			FBScript.Instance.Invite();
+			Analytics.CustomEvent("RewardsInfoController InviteFacebookFriends");
+		}
+		else
+		{
+			SetupPannel();
+		}
 		if(GameSettings.isSoundEnable && LeadearboardTable.buttonsSoundStatic!=null)
 			LeadearboardTable.buttonsSoundStatic.Play();
 	}
@@ -132,11 +141,16 @@
 
 	public void ShareGame()
 	{
-		// Sharing needs an active session; without one only the button sound plays.
+		// Sharing needs an active session; without one the share row is stale, so the rows are
+		// rebuilt to show the login row instead.
 		if(FB.IsLoggedIn)
 		{
 			Analytics.CustomEvent("RewardsInfoController ShareGame");
 			FBScript.Instance.Share();
+		}
+		else
+		{
+			SetupPannel();
 		}
 		if(GameSettings.isSoundEnable && LeadearboardTable.buttonsSoundStatic!=null)
 			LeadearboardTable.buttonsSoundStatic.Play();
